A custom field definition carries its choices as one pipe-delimited string, plus a default text and two required flags, but nothing on it applies those rules. Any code holding a definition and a field value has to split the string and work out defaults and required checks for itself, and each copy can differ. The definition should answer these itself: its choices, its default choice, what a blank value stands for, whether a value is acceptable, and whether it permits saving or closing the incident. A default should count as a populated value. The data contract and the conversion results must stay as they are.

The definition today is a bag of values. Options is handed out as the raw string, DefaultValue as the raw text, and RequieredOnClose as a bare flag. The rules that give them meaning exist only in comments: the options are pipe-delimited, the first one is the default when no choice is available, and DefaultValue replaces a blank text but is ignored for choice fields. No member turns any of that into an answer.

The cost falls on whoever holds a definition together with a value. CustomFieldValue does exactly that: it keeps a CustomFieldDefinition and fills it by casting the entity's definition. Code working with such a pair probably has to split the string and choose the right default on its own. The rules are short, but they interact, and it is easy to forget that DefaultValue must not be used when there are choices.

I put the answers on the definition itself, because every input except the field value is already here. A separate helper class would need the same four members passed in and would leave the comments and the behaviour in different places. The new members are GetChoices, GetDefaultChoice, AcceptsValue, GetEffectiveValue, AllowsSave and AllowsClose, each placed after the property whose rule it applies.

They are methods and not properties on purpose. The class is a DataContract, so only members marked DataMember go on the wire, and a method cannot be taken for one by accident. None of the new members carries the attribute, so the contract keeps its shape. The price is that a client working from a generated proxy does not get them. They serve code that uses this class directly.

The first decision is what makes a definition a choice field. I let Options decide: if it is not blank, the field has choices. Relying on Type is the obvious alternative, but a definition converted without its type loaded would probably then be treated as no choice field at all, even with its options present. The weak spot is a text field that carries leftover options, which would be treated as a choice field. Whether stored data contains such definitions still has to be checked.

GetChoices splits on the separator and keeps every piece as it stands. The comment on Options says only that the first value must not be blank, which leaves room for blank ones further on, so dropping empty pieces would silently alter the list. I also do not trim. If the options read "Low | High", the first choice is "Low" with a trailing space, and that is what gets compared. Tidying here could make the definition disagree with values already saved against the untrimmed text.

GetEffectiveValue holds the central rule. A value that is not blank comes back untouched. A blank one becomes the first choice when there are choices, otherwise DefaultValue, and if that is null as well the value comes back as it was given. GetDefaultChoice returns null only when there are no choices, so the null-coalescing chain expresses exactly this order and DefaultValue is never reached for a choice field.

Take Options "Low|Medium|High", RequieredOnClose true and a null field value. Under the present lines a caller gets the string "Low|Medium|High" and the flag true, and must do the rest. Under the new ones GetChoices gives three entries, GetEffectiveValue(null) gives "Low", and AllowsClose(null) is true because "Low" is populated. AcceptsValue("Urgent") is false, and so is AcceptsValue("medium"), since the comparison is exact.

Now take a text field with Options null, DefaultValue null, the Requiered flag set and a value of two spaces. GetChoices gives an empty array, GetEffectiveValue hands the two spaces back, and AllowsSave is false. With DefaultValue set to "None given", the same value resolves to that text and AllowsSave becomes true. AcceptsValue is true in both cases, because a field without choices takes any text.

Letting a default satisfy the required flags is a judgement. The comments describe the default as standing in for a blank, so by the time the field is looked at it does have a value. The consequence is that a choice field with a proper first option never fails a required check. Whatever enforces these flags when an incident is actually saved may be stricter, and that should be compared before anyone replaces it with these methods.

AllowsClose builds on AllowsSave, because closing an incident also means saving it. A field that is required for saving but not flagged for closing would otherwise let an incident close with a blank value that it could not be saved with. I keep acceptance of a choice separate from both. An incident may hold an option that has since been taken out of the list, and refusing to save it for that reason is a policy the comments do not state.

A malformed list such as "|Low" breaks the stated rule that the first value must not be blank. Here the default choice is the empty string, not null, so GetEffectiveValue(null) gives an empty string and a required field is refused. I prefer that to quietly promoting "Low", since it shows that the definition is wrong. With a list like "Low||High", a blank value still resolves to "Low", so the blank entry appears in the list but never survives as an effective value.

The conversion from the entity needs a warning more than a change. Its comment already says that members not requested leave flags false and strings null. With the new methods this has a visible meaning: a definition converted without Options reports no choices, and one converted without its flags allows every save and every close. I extend that comment so that callers request those members first. The assignments themselves keep copying what they copy now.

Tests should pin down the three-choice list and its default, the empty array for null and blank options, and the kept blank entry in "Low||High". They should cover the order in GetEffectiveValue, with one case where both Options and DefaultValue are set and the first choice wins. For the flags, each combination deserves a blank value with and without a default, including the save flag alone blocking a close. A serialization check that the members on the wire are unchanged would guard the contract.

@@ -12,6 +12,12 @@
 	[DataContract(Namespace = "http://csupport.example/")]
 	public class CustomFieldDefinition
 	{
+		/// <summary>
+		/// Separates the choices in Options. GetChoices knows no escape for it, so a choice can not
+		/// contain it.
+		/// </summary>
+		private const char OptionSeparator = '|';
+
 		private int _identifier;
 		private int _collectionId;
 		private int _position;
@@ -29,7 +35,8 @@
 		private bool _requieredOnClose;
 		/// <summary>
 		/// For example, "Low|Medium|High" gives three choices, with Low as the default when no
-		/// choice is made.
+		/// choice is made. GetChoices and GetDefaultChoice read it this way; the property itself
+		/// always carries the raw string.
 		/// </summary>
 		private string _options;
 		private string _defaultValue;
@@ -88,6 +95,24 @@
 			set { _requieredOnClose = value; }
 		}
 
+		/// <summary>Tells whether this definition lets an incident with the given field value be
+		/// saved. A blank value counts as populated when a default stands in for it.
+		/// </summary>
+		public bool AllowsSave(string value)
+		{
+			return !_requiered || !IsBlank(GetEffectiveValue(value));
+		}
+
+		/// <summary>Tells whether this definition lets an incident with the given field value move
+		/// to the closed state. A blank value counts as populated when a default stands in for it.
+		/// </summary>
+		public bool AllowsClose(string value)
+		{
+			// Closing an incident also saves it, so a field requiered for saving is requiered here.
+			return AllowsSave(value) &&
+				(!_requieredOnClose || !IsBlank(GetEffectiveValue(value)));
+		}
+
 		/// <summary>Pipe-delimited options for choice field definitions; the first option is the default value
 		/// when no choice is available. Note that the first value must not be blank.
 		/// </summary>
@@ -98,6 +123,38 @@
 			set { _options = value; }
 		}
 
+		/// <summary>The single choices held in Options, in their given order. Empty when there are no
+		/// options, in which case the definition is treated as a text field.
+		/// </summary>
+		public string[] GetChoices()
+		{
+			// Options decides here and not Type, because Type may not have been loaded.
+			if (IsBlank(_options))
+				return new string[0];
+
+			// Only the first option must not be blank, so blank ones are kept, and nothing is
+			// trimmed.
+			return _options.Split(OptionSeparator);
+		}
+
+		/// <summary>The choice that applies when none is made, or null when there are no choices.
+		/// </summary>
+		public string GetDefaultChoice()
+		{
+			string[] choices = GetChoices();
+			return choices.Length > 0 ? choices[0] : null;
+		}
+
+		/// <summary>Tells whether the value fits the choices. The comparison is exact, and a blank
+		/// value counts as the default choice. Without choices every value is accepted.
+		/// </summary>
+		public bool AcceptsValue(string value)
+		{
+			string[] choices = GetChoices();
+			return choices.Length == 0 ||
+				Array.IndexOf(choices, GetEffectiveValue(value)) >= 0;
+		}
+
 		/// <summary>Used for text field definitions, this is the default replacement text when a filed is blank.
 		/// Ignored for choice field definitions.
 		/// </summary>
@@ -106,6 +163,25 @@
 		{
 			get { return _defaultValue; }
 			set { _defaultValue = value; }
+		}
+
+		/// <summary>The value that a field of this definition stands for. A blank value is replaced by
+		/// the default choice, or by DefaultValue when there are no choices. Without any default the
+		/// value is returned as given.
+		/// </summary>
+		public string GetEffectiveValue(string value)
+		{
+			if (!IsBlank(value))
+				return value;
+
+			// GetDefaultChoice is null only without choices, so DefaultValue stays ignored for
+			// choice fields.
+			return GetDefaultChoice() ?? _defaultValue ?? value;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
 		}
 
 		/// <summary>If true then this backfield is exposed to customers in the EUD. If false then the end user can't see it.
@@ -136,7 +212,9 @@
 		    // The entity must be non-null because its Identifier is read first. Every other member
 		    // is copied only when its LoadSpan entry was requested or its state is not Default.
 		    // Otherwise CollectionId and Position stay 0, the flags stay false, and the strings
-		    // stay null.
+		    // stay null. A definition converted without Options therefore reports no choices, and
+		    // one converted without the requiered flags allows every save and close. Request those
+		    // members before relying on the methods that read them.
 		    CustomFieldDefinition customFieldDefinition = new CustomFieldDefinition();
 		    customFieldDefinition.Identifier = customFieldDefinitionEntity.Identifier;
 		    if (customFieldDefinitionEntity.LoadSpan.CollectionId.Load ||
